The INI reader spells out the same key/value parsing twice, once for the general section and once for the index section, and keeps a separate section marker only to choose between the two copies. A change to how a line is split has to be made in both places, and missing one would make the sections parse differently without any warning. There should be one rule for reading an entry, applied to whichever section is active. What ends up in each section, which lines are skipped and how duplicate keys fail must all stay as they are.

The loop keeps a `Sections` value that starts at `NotSet` and moves to `General` or `Index` when a header line is met. Any other line then goes through a comparison against that value, and each match has its own body. Those two bodies are the same: split on `=`, skip the line if fewer than two parts come back, add the first two parts to a dictionary, continue. The only difference is whether the target is `_general` or `_index`.

So the enum never carries information of its own. It stands for "which dictionary receives the next entry", and the code translates it back into a dictionary further down. That indirection is what forces the duplication, because the translation happens by branching around the whole parsing body. The explanation is uneven too: the notes about extra `=` signs, missing trimming and duplicate keys sit only in the general branch, although they hold equally for the index one.

I would hold the target dictionary directly. A local called `current` starts as null, the general header points it at `_general`, and the index header points it at `_index`. Null takes over the role of `NotSet`: entries ahead of the first recognised header have nowhere to go and are ignored. With that in place the enum has no remaining purpose, and since it is private to the class nothing outside can depend on it.

The parsing itself moves into a small private static method, `AddEntry`, which takes the dictionary and the line. I could keep the enum and only call a shared method from both branches, but that would leave two branches that differ by one argument and a state value that still needs translating. Writing the split inline under a single branch would also work. I prefer the method because the loop is already deeply nested, and pulling the split out leaves the loop with just the question of which section is active, while the notes on splitting get one home that covers both sections.

Take a file with `[index]` followed by `a=b=c`. Today the section becomes `Sections.Index`, the split gives `a`, `b` and `c`, and `_index` receives key `a` with value `b`. Under the new lines `current` refers to `_index`, `AddEntry` makes the same split, and the same pair is stored. If `a=d` comes next, `Add` throws `ArgumentException` in both versions, because I keep `Add` and do not switch to the indexer, which would silently overwrite the first value.

A line such as `[other]` after `[general]` deserves a look as well. It matches neither header, so today it reaches the general branch, splits into one part and is skipped, leaving the section at `General`. In the new form `current` is untouched and `AddEntry` returns on the same length test, so a following `x=1` still lands in `_general` either way. If `x=1` appears before any header, the present code matches no branch; the new code finds `current` null and does nothing.

The `continue` statements can go along with the duplicated bodies. Nothing follows the chain of conditions inside the loop, so falling out of it reaches the next `ReadLine` just as `continue` does. The order of the checks stays the same: the general header first, then the index header, then entries. A line containing both header texts therefore still selects the general section, and a header line containing `=` is still never taken as an entry.

A test should pin down that both sections follow one rule. I would feed the same entries under each header, including `a=b=c`, ` k = v ` with its spaces preserved, and a line with no `=`, and expect equal dictionaries. Further cases should cover an entry before the first header, an unrecognised header between entries, a return to `[general]` after `[index]`, and a duplicate key in each section. The same key appearing once in each section should remain legal, since the two dictionaries are still separate.

@@ -35,12 +35,17 @@
         private Dictionary<string, string> _index = new Dictionary<string, string>();
 
         /// <summary>
-        /// NotSet is the starting state, so key/value lines before the first recognised header are
-        /// ignored.
+        /// Adds a "key=value" line to the dictionary of the section it belongs to.
         /// </summary>
-        private enum Sections
+        private static void AddEntry(Dictionary<string, string> entries, string line)
         {
-            NotSet, General, Index
+            // The line is split on every '=' and only the first two parts are kept. "a=b=c" stores
+            // a with value b, and a line with no '=' is skipped. Keys and values are not trimmed.
+            var lineVal = line.Split(new Char[] { '=' });
+            if (lineVal.Length < 2) return;
+            // A duplicate key within one section makes Add throw ArgumentException and ends
+            // parsing.
+            entries.Add(lineVal[0], lineVal[1]);
         }
 
         /// <summary>
@@ -53,7 +58,9 @@
             using (StreamReader sr = new StreamReader(fileInfo.OpenRead()))
             {
                 String line = "";
-                var section = Sections.NotSet;
+                // The dictionary of the active section. It is null until the first recognised
+                // header, so key/value lines before that are ignored.
+                Dictionary<string, string> current = null;
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (!String.IsNullOrEmpty(line))
@@ -64,32 +71,15 @@
                         // section.
                         if (line.ToLower().Contains("[general]"))
                         {
-                            section = Sections.General;
-                            continue;
+                            current = _general;
                         }
                         else if (line.ToLower().Contains("[index]"))
                         {
-                            section = Sections.Index;
-                            continue;
+                            current = _index;
                         }
-                        else if (section == Sections.General)
+                        else if (current != null)
                         {
-                            // The line is split on every '=' and only the first two parts are
-                            // kept. "a=b=c" stores a with value b, and a line with no '=' is
-                            // skipped. Keys and values are not trimmed.
-                            var lineVal = line.Split(new Char[] { '=' });
-                            if (lineVal.Length < 2) continue;
-                            // A duplicate key within one section makes Add throw ArgumentException
-                            // and ends parsing.
-                            _general.Add(lineVal[0], lineVal[1]);
-                            continue;
-                        }
-                        else if (section == Sections.Index)
-                        {
-                            var lineVal = line.Split(new Char[] { '=' });
-                            if (lineVal.Length < 2) continue;
-                            _index.Add(lineVal[0], lineVal[1]);
-                            continue;
+                            AddEntry(current, line);
                         }
                     }
                 }
